A subsystem description can carry more than one drive element, but only the first one contributes to the built SubSystem. Mounting, optical automation and tape automation values given under any later drive element are silently lost, so a library with mixed drives looks as if it had a single kind. We want the drive details of a subsystem to cover all of its drive elements, in document order, without listing a value again when an earlier drive element already gave it. Subsystems with one drive element, or none, must come out exactly as they do now.

The loss starts at the call in buildObject. It passes nodeSubSystem[XmlDefinition.AL_DRIVE_NODE] to GetDriveInfo, and the string indexer on XmlNode returns the first child element with that name and nothing else. GetDriveInfo then runs three SelectNodes queries under that one node, so everything below a second or third drive element is never looked at. There is no error and no trace; the SubSystem simply ends up with shorter lists.

For the cartridge and drive limits just above, taking the first match makes sense, because each of them is a single number. Drive details are different. They go into lists, through driveMounting, arrOpticalAutomation and arrtapeAutomation, and the target is a Drives_SubSystem reached through a member called Drives. Lists can hold the union of several elements without any change to the definition classes, so the gap can be closed entirely in this builder.

The smallest fix would be to loop over the drive elements and call GetDriveInfo for each. That finds all the values, but two drives with the same mounting would put that mounting in the list twice, and whoever displays or matches on the list would have to clean it up. I prefer to gather the values for one name across all drive elements first, and then add the result to the target list. A single helper, GetDriveValues, does the gathering for all three names, which also replaces three loops that differ only in the query and the destination.

The rule for repeats needs some care. Today every match under the first element is added, empty ones and repeated ones included. Removing all duplicates would change the result for a subsystem with a single drive element, which should stay as it is. So a value is skipped only if an earlier drive element already supplied it. The helper keeps the values of the current element in a separate list, compares against what the earlier elements gave, and merges the two only when the element is finished.

I also considered checking the destination list directly with Contains. That would mix in whatever the SubSystem already holds, for instance from an earlier build into the same object, and would drop values that are appended today. It would also compare an element with itself. Working in a local ArrayList avoids both, and it means I only rely on the Add calls that the present loops already make on those three members.

Take a subsystem with two drive elements, where the first has the mounting "Internal" and the second has "Internal" and "Rack". The present code adds just "Internal" to driveMounting. The new code collects "Internal" from the first element, skips it in the second, and adds "Internal" and then "Rack". Now take one drive element with "Rack" twice: the present code adds "Rack" twice, and so does the new code, because nothing came from an earlier element.

With no drive element the helper returns an empty list for each name, so none of the three loops has a body to run and the explicit null test on the node is no longer needed. The nested Drive object is still touched only when there is an automation value to store. To pick the elements, I test for an element node whose Name equals AL_DRIVE_NODE, which is the same match the indexer makes, so the first element found is the one used now. Comparison between values is exact, so "Rack" and "rack" count as two values; folding case would be a guess about the data.

BuilderCompositeSubSystem builds its child products through this class and calls buildObject without further arguments, and neither the constructor nor buildObject changes its signature. What such a caller notices is longer lists for subsystems with several drive elements. Any code that assumes a single entry in one of these lists still has to be checked, though probably there is none, since they are lists already. The comment at the top of the class says that each section comes from its own child element, so it has to say that the drive details are the exception.

A test should pin down four cases: two drive elements with partly shared mountings, giving the union in document order; automation values that occur only in the second element; one element with a repeated and an empty value, giving the same list as now; and no drive element, leaving all three lists untouched. The first two fail against the present code, and the last two guard the behaviour that has to stay.

@@ -1,10 +1,12 @@
 /*
  * Fills a SubSystem definition in a fixed sequence: accessories, cartridge and drive limits, drive
- * details, interface type, performance and reliability. Each is read from its own child element
- * and written into the matching member of the SubSystem, then the base storage build runs. Only
+ * details, interface type, performance and reliability. The drive details are merged from all
+ * drive elements, each other section is read from its own child element. All are written into the
+ * matching member of the SubSystem, then the base storage build runs. Only
  * the drive details are parsed in this class; the other sections go through helpers of the base
  * builder.
  */
+using System.Collections;
 using System.Xml;
 using Lannoria.Product.Definition.Storage;
 using Lannoria.Common;
@@ -38,7 +40,7 @@
 			subSystem.MinCartridges = XmlUtils.Definitions.ToInt(XmlUtils.Definitions.getNodeValue(nodeSubSystem[XmlDefinition.MIN_CARTRIDGE_NODE]));
 			subSystem.MaxDrives = XmlUtils.Definitions.ToInt(XmlUtils.Definitions.getNodeValue(nodeSubSystem[XmlDefinition.MAX_DRIVES_NODE]));
 			subSystem.MinDrives = XmlUtils.Definitions.ToInt(XmlUtils.Definitions.getNodeValue(nodeSubSystem[XmlDefinition.MIN_DRIVES_NODE]));
-			GetDriveInfo(nodeSubSystem[XmlDefinition.AL_DRIVE_NODE], subSystem.Drives);
+			GetDriveInfo(subSystem.Drives);
 			GetInterfaceType(nodeSubSystem[XmlDefinition.AL_INTERFACE_TYPE], subSystem.InterfaceType);
 			GetPerformanceInfo(nodeSubSystem[XmlDefinition.PERFORMANCE_NODE], subSystem.Performance);
 			getReliability(nodeSubSystem[XmlDefinition.RELIABILITY_NODE], subSystem.Reliability);
@@ -47,30 +49,24 @@
 		}
 
 		/// <summary>
-		/// Gets the sub systems drive information
+		/// Gets the sub systems drive information, merged from all of its drive elements
 		/// </summary>
-		private void GetDriveInfo(XmlNode  node, Drives_SubSystem drive)
+		private void GetDriveInfo(Drives_SubSystem drive)
 		{
-			// Without a drive element, no drive list receives anything.
-			if( node == null)
-				return;
 			// Mounting values go to driveMounting on the Drives_SubSystem itself, while optical
-			// and tape automation values go to its nested Drive object. Every match is added,
-			// empty values included.
-			XmlNodeList driveList = node.SelectNodes(XmlDefinition.DRIVE_MOUNTING_NODE);
-			foreach( XmlNode driveNode in driveList)
+			// and tape automation values go to its nested Drive object. Without a drive element,
+			// no drive list receives anything.
+			foreach( string mounting in GetDriveValues(XmlDefinition.DRIVE_MOUNTING_NODE))
 			{
-				drive.driveMounting.Add(XmlUtils.Definitions.getNodeValue(driveNode));
+				drive.driveMounting.Add(mounting);
 			}
-			driveList = node.SelectNodes(XmlDefinition.OPTICAL_AUTOMATION_NODE);
-			foreach( XmlNode driveNode in driveList)
+			foreach( string automation in GetDriveValues(XmlDefinition.OPTICAL_AUTOMATION_NODE))
 			{
-				drive.Drive.arrOpticalAutomation.Add(XmlUtils.Definitions.getNodeValue(driveNode));
+				drive.Drive.arrOpticalAutomation.Add(automation);
 			}
-			driveList = node.SelectNodes(XmlDefinition.TAPE_AUTOMATION_NODE);
-			foreach( XmlNode driveNode in driveList)
+			foreach( string automation in GetDriveValues(XmlDefinition.TAPE_AUTOMATION_NODE))
 			{
-				drive.Drive.arrtapeAutomation.Add(XmlUtils.Definitions.getNodeValue(driveNode));
+				drive.Drive.arrtapeAutomation.Add(automation);
 			}
 		}
 
@@ -78,5 +74,30 @@
 		{
 			return base.buildXml();
 		}
+
+		/// <summary>
+		/// Gets the values of the named nodes under every drive element, in document order.
+		/// A value that an earlier drive element already gave is left out.
+		/// </summary>
+		private ArrayList GetDriveValues(string nodeName)
+		{
+			ArrayList values = new ArrayList();
+			foreach( XmlNode childNode in nodeSubSystem.ChildNodes)
+			{
+				if( childNode.NodeType != XmlNodeType.Element || childNode.Name != XmlDefinition.AL_DRIVE_NODE)
+					continue;
+				// Compared with earlier elements only, so the values of a single drive element
+				// are all kept, empty and repeated ones included.
+				ArrayList newValues = new ArrayList();
+				foreach( XmlNode valueNode in childNode.SelectNodes(nodeName))
+				{
+					object nodeValue = XmlUtils.Definitions.getNodeValue(valueNode);
+					if( !values.Contains(nodeValue))
+						newValues.Add(nodeValue);
+				}
+				values.AddRange(newValues);
+			}
+			return values;
+		}
 	}
 }
